The first green signal comes from the inspector value of active_signal, but nothing checks it against the number of child signals. A value that is too high or negative leaves every signal red, then throws when the cycle turns that signal yellow. A group with no child signals throws the same way. Out-of-range values should wrap like the cycle does, and an empty group should stay idle.

Start fills traffic_signals from the children and calls setGreen(active_signal) with the inspector value, unchanged. setGreen only lights a signal whose index equals signal_index. With an index outside 0..Count-1 no signal matches, so every signal gets red and its collider on. Five seconds later Update calls setYellow(active_signal), which indexes traffic_signals[signal_index] directly. For an out-of-range index that throws ArgumentOutOfRangeException, and the cycle only starts once later advances reach a valid index. With no child signals at all, every index is out of range, so the same throw happens.

I want Start to bring active_signal into range before the first setGreen. Update already wraps past the last signal back to 0, so wrapping is the natural rule here rather than clamping. With 3 signals, an inspector value of 3 means the same as advancing from 2, which is 0. C#'s % keeps the sign of the left operand, so a negative result needs Count added once. I compute noofsignals before the wrap and use it as the divisor. It was set right after setGreen anyway, and setGreen never reads it, so assigning it earlier changes nothing it reports. For an empty group there is nothing to divide by and nothing to light. The cleanest fix is for Update to return early when traffic_signals is empty. It then never reaches setYellow, and the timer stays where it is.

Examples with 3 signals: an inspector value of 4 now leaves all three red and throws after 5 s. With the wrap it becomes 1, so signal 1 starts green and the cycle goes on to 2 and then 0. A value of -1 now throws the same way. With the wrap it becomes 2. Values 0 to 2, including the default 0 that existing tests assert on, stay unchanged.

Tests should pin down that a value equal to the child count starts at signal 0, that -1 starts at the last signal, and that a Signals object with no children survives several seconds of Update without throwing. The comment above setGreen in Start stays true: the list is still filled before that call.

@@ -32,9 +32,21 @@
             traffic_signals.Add(tf.gameObject);
         }
 
+		noofsignals = traffic_signals.Count;
+
+		// An inspector value outside the child range would leave every signal red and make
+		// setYellow index past the list, so it wraps into range the same way the cycle does.
+		if (noofsignals > 0)
+		{
+			active_signal = active_signal % noofsignals;
+			if (active_signal < 0)
+			{
+				active_signal += noofsignals;
+			}
+		}
+
 		// The list has to be filled before this call, since setGreen walks it.
 		setGreen(active_signal);
-		noofsignals = traffic_signals.Count;
     }
 
 	/// <summary>
@@ -48,6 +60,12 @@
     // Update is called once per frame
     void Update()
     {
+        // With no child signals there is nothing to cycle, and setYellow would index an empty list.
+        if (traffic_signals.Count == 0)
+        {
+            return;
+        }
+
 		// Pausing only freezes the timer, so the phase checks below cannot advance while paused.
 		if(!ui.paused){
         	timer += Time.deltaTime;
